When saving the settings fails after the user accepts the EULA, the user is left with nothing. Both modal pages are already closed, the region page does not open and no message explains why. We want the user to stay on the EULA page in that case, be told that the settings were not saved, and be able to accept again. Trying again must not send the acceptance to the server a second time within the same visit. Back should do nothing while an acceptance is being processed. A successful acceptance should end where it does today.

The accept step does its work in an order that leaves no way back. It posts the decision, pops the EULA page, pops the settings page beneath it, and only then asks UpdateUserSettings to save. The region page opens only when that call returns true. There is no else branch, and the comment above the condition says so openly: the modal pages are already closed and nothing follows. A false result therefore strands the user outside the flow they were halfway through.

Take the case where the post succeeds and UpdateUserSettings returns false. Today that gives one post, two pops, no region page and no word from these lines about what went wrong. With the new order it gives one post, no pops and an alert saying that the settings could not be saved. The EULA page is still there. If the user accepts again and the save now returns true, there is no second post, the two pops run, and csSelectWorkflowRegionPage opens.

The main decision is to save before closing. I could leave the pops where they are and only add an alert to the false case, but then the message would ask for another try on a page that is gone. I could also repeat the save automatically, but these lines give no reason to think an immediate second call would do better, and the user would still need somewhere to land when the repeats run out. Keeping the page open uses the button the user already has.

Moving the pops does not change the order of the server-facing calls: the decision still goes first, and the settings update still follows it. What changes is that the update now runs while two modal pages are open. I expect that to be harmless, since the call takes the settings object and hands back a result, but it should be checked that UpdateUserSettings does no navigation of its own and raises no alert when it returns false, or the user would see two messages.

Once a second try is possible, the post needs protection. Without it, each press after a failed save would record another acceptance. I keep a private flag, _isAcceptancePosted, that is set right after PostUserDecision completes. If that call throws, the flag stays false, and the next press posts again, which is correct because delivery is not known. Any result the call might return is ignored today and stays ignored; it probably signals failure by throwing, which is worth confirming.

The flag must not outlive the visit. If the user goes back, changes the pending settings and returns, that is a new acceptance. A fresh page probably brings a fresh view model, but I prefer not to depend on that, so Back clears the flag before it pops. The successful path clears it too, after both pops, so that a reused instance posts again next time. If a pop throws before that point, the flag stays set and another try skips the post.

The reordering makes one existing hazard larger. Back pops a page, and the accept step pops two. If the user presses Back while the accept step is still waiting, three pops can run where two are meant, and a page below the settings page may close. Today that window covers the post; with the save ahead of the pops it would cover the save as well. So Back has to do nothing while an acceptance is running.

For that guard I use a separate field, _isAccepting, instead of IsBusy. IsBusy is also set by the command that opens the EULA document, and tying Back to it would block Back for reasons unrelated to accepting. The new field is set as the first statement inside the try and cleared in the finally next to IsBusy, so neither an exception nor a false result can leave Back disabled.

The tracking choice needs no special handling. The comment on _IsAcceptPolicy says the accept step copies it into UserSettings.IsTracked, and that copy stays between the post and the save. It therefore happens on every try. If the first save fails with tracking on and the user clears the choice before accepting again, the second save carries the cleared value, because only the post is skipped and not the copy.

An exception from UpdateUserSettings benefits as well. Say it throws with the message "timeout". Today the pages are closed before the throw reaches the catch clause, so whatever is reported there appears with the page already gone. Under the new order no pop has run, _isAcceptancePosted is true, and the user can accept again with only the save repeated. My own message is a constant in English; if the application keeps translated texts elsewhere, it probably belongs with them later.

Tests should use fakes for the user and navigation services and count calls. A false save must give one post, no pops, no region page and one alert; a following true save must leave the post count at one, then show two pops and the region page. A throwing post must be sent again on the next press. Back must not pop while the save is pending, and Back after a failed save must make the next acceptance post anew. AcceptEULAPage is typed on this view model and needs no change, since everything I add is private.

@@ -1,9 +1,10 @@
 /*
  * Runs the step where the user accepts the EULA and privacy policy. It reads the pending settings
  * that BeforeStartSettingsPageViewModel stored in _settingsService.UserSettingsDuringEULA, posts
- * the acceptance, closes the two modal pages, copies the tracking choice into those settings and
- * saves them. If the save succeeds it opens the workflow region page. The other two commands only
- * open the EULA document or the privacy page.
+ * the acceptance, copies the tracking choice into those settings and saves them. If the save
+ * succeeds it closes the two modal pages and opens the workflow region page. If it fails, the
+ * pages stay open and the user can accept again without the acceptance being posted twice. The
+ * other two commands only open the EULA document or the privacy page.
  */
 using VelvaVan.Core.Models.App.Enums;
 using System;
@@ -30,6 +31,22 @@
         /// </summary>
         bool _IsAcceptPolicy = true;
 
+        /// <summary>
+        /// Shown when UpdateUserSettings returns false and the page stays open for another try.
+        /// </summary>
+        const string SettingsNotSavedMessage = "Your settings could not be saved. Please try again.";
+
+        /// <summary>
+        /// True once the acceptance has been posted during this visit to the page, so that another
+        /// try after a failed save does not post it again.
+        /// </summary>
+        bool _isAcceptancePosted;
+
+        /// <summary>
+        /// True while OnAcceptCommand runs; OnBackCommand does nothing during that time.
+        /// </summary>
+        bool _isAccepting;
+
 
         public AcceptEULAPageViewModel()
         {
@@ -49,15 +66,9 @@
 
             try
             {
-                // Отправляем ответ на сервер с подтверждением согласия
-                await _userService.PostUserDecision(_settingsService.UserSettingsDuringEULA, enUserDecisionAgreement.EULAAndPrivacyPolicy, enUserDecisionAction.Accepted);
+                _isAccepting = true;
 
-                // The settings page opened this page modally, so this first pop closes the EULA
-                // page itself.
-                await _navigationService.PopModalAsync();
-
-                // Убираем BeforeStartSettingsPageViewModel
-                await _navigationService.PopModalAsync();
+                await PostAcceptanceOnce();
 
 
                 // The pending settings are read, changed and assigned back, so the service holds
@@ -67,10 +78,12 @@
                 _settingsService.UserSettingsDuringEULA = userSettings;
 
 
-                // If the update returns false, nothing follows: the modal pages are already closed
-                // and no region page opens.
+                // The modal pages close only after a successful update. If it returns false, they
+                // stay open, so the user can accept again.
                 if ( await _userService.UpdateUserSettings(_settingsService.UserSettingsDuringEULA))
-                    await _navigationService.NavigateModal("csSelectWorkflowRegionPage", null);
+                    await CloseAndOpenRegionPage();
+                else
+                    _commandsBus.RaiseCommand(enCommand.ShowMessageAlertByMessage, SettingsNotSavedMessage);
             }
             catch (Exception ex) 
             {
@@ -83,9 +96,42 @@
             }
             finally
             {
+                _isAccepting = false;
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Posts the acceptance unless an earlier try during this visit has already done so.
+        /// </summary>
+        async Task PostAcceptanceOnce()
+        {
+            if (_isAcceptancePosted)
+                return;
+
+            // Отправляем ответ на сервер с подтверждением согласия
+            await _userService.PostUserDecision(_settingsService.UserSettingsDuringEULA, enUserDecisionAgreement.EULAAndPrivacyPolicy, enUserDecisionAction.Accepted);
+            _isAcceptancePosted = true;
+        }
+
+        /// <summary>
+        /// Closes the two modal pages and opens the workflow region page.
+        /// </summary>
+        async Task CloseAndOpenRegionPage()
+        {
+            // The settings page opened this page modally, so this first pop closes the EULA
+            // page itself.
+            await _navigationService.PopModalAsync();
+
+            // Убираем BeforeStartSettingsPageViewModel
+            await _navigationService.PopModalAsync();
+
+            // This visit is over, so a later one has to post its own acceptance.
+            _isAcceptancePosted = false;
+
+            await _navigationService.NavigateModal("csSelectWorkflowRegionPage", null);
+        }
+
         async Task OnOpenEULADocumentCommand()
         {
             // Keeps the busy indicator up while the document opens.
@@ -100,7 +146,14 @@
 
         protected override Task OnBackCommand()
         {
-            // Back closes the page without posting any decision.
+            // OnAcceptCommand closes this page itself, so a Back while it runs would close one
+            // page too many.
+            if (_isAccepting)
+                return Task.CompletedTask;
+
+            // Back closes the page without posting any decision. The user may change the pending
+            // settings before returning, so the next acceptance is posted anew.
+            _isAcceptancePosted = false;
             return _navigationService.PopModalAsync();
         }
     }
